Events made by an import do not match their folders well. The cover and dates are worked out when only the first file is in, so a folder spanning several days gets the dates of one picture. Files in a drive's root get an event with an empty name. If making a folder's event fails once, every later file of that folder fails too. Once a kept import ends, each new event should have cover and dates from all its files, and always a name; one failure should not spoil a folder, or a kept import's finish. Events from earlier imports keep their cover and dates.

AddToEvent is where an import turns folders into events. The first file of a folder makes the event, and the later ones join the newest event listed under the lower-cased folder path. Three things go wrong around that first file, and they share a cause: the code treats the moment the event is made as the moment it is finished.

The most visible one is the dates. Thumbnails_EventCoverAndDates runs only when isNewEvent is true, which is the call for the first file, and by then exactly one picture has been attached. Take a folder whose first file is from 2 May and whose last is from 5 May. Under the present code the event is dated from the 2 May picture and nothing in AddToEvent looks at it again, so the other three days never count.

The second is the name. Without an EventName in the request, the name is Path.GetFileName of the source directory. For E:\DCIM\100 that gives 100, which is fine. For E:\ it gives an empty string, because a root has no last part, and Event_CreateNew receives that empty string. Pictures copied straight to the root of a stick or card are ordinary input, so this is not an exotic case.

The third is the order of bookkeeping. The empty list goes into eventsByDrive before Event_CreateNew runs. If that command throws, the key stays behind with nothing under it. The next file of the same folder finds the key, takes the else branch and calls Last on an empty list, which throws InvalidOperationException. One failure in the database therefore becomes a failure for every remaining file of the folder, with an exception that says nothing about the real cause.

For the dates, the simplest idea is to call Thumbnails_EventCoverAndDates after every file. I don't want that: it probably reads the event's pictures and builds a cover, so a folder of two thousand files would pay for it two thousand times while syncRoot is held. Calling it once more when the import is over gives the same final answer for one extra call per event. I keep the call for the first file as well, so an event has a cover while the import is still running.

To know which events need that second call I keep a count of attached files per folder key, only for folders whose event this import makes. A folder already known from the library has no entry, so its event is left alone. That matters because someone may have picked a cover for it or corrected its dates, and an import that merely joins it should not overwrite that. An event with a single file needs no second call either, since the first one already saw everything.

The count also replaces isNewEvent with something more accurate. Today, if the event is made but attaching the first file throws, the second file sees an existing folder and no cover is ever worked out. With the count, the cover is made when it reaches one, meaning after the first file that really gets attached. In that case the second file takes over the role of the first.

For the order, I register the folder only once the event is in the main event set. If Event_CreateNew or that first Event_AddToSet throws, eventsByDrive has no entry and the next file simply tries again. An event created but never placed in the set could be left over from such an attempt, as can already happen, and I have no safe way of removing it here. I also treat an empty list as no event at all, in case the library's own map ever holds one.

I move events.Add to the same point, ahead of adding to the last import. If the last-import step fails now, the event sits in the library while events does not know it, so Rollback, which walks events, leaves it behind. Afterwards Rollback removes it with the rest. The cost is that such an event stays out of the last import while its later files still join it, which I prefer to a second event for the same folder. It remains to be checked that EventSet_RemoveEvent copes with an event the last import does not hold.

For the name, a root falls back to the path without its trailing separator, so E:\ gives E: and E:\DCIM\100 still gives 100. If trimming leaves nothing, as with a bare slash, the path itself is used, so the name is never empty. The volume label would read more nicely, but asking the drive for it can fail when the card has been pulled out, and a name should not depend on that. A request that carries an EventName is used exactly as before. The folder tag passed as eventKey stays the lower-cased path, because stored events are found by it.

The second pass belongs in SaveEventLog, which the import job calls with its start time and whether it rolled back. I put it after the status message is logged and before the folder tree is rebuilt. That way the outcome is on record even if a refresh goes wrong, and the measured seconds still mean what they mean now. It does not depend on importedFiles.Count, since AddToEvent is also called with newFile false, and a new event can consist of such files.

A rolled-back import must not refresh anything, because its events are gone. Instead of testing the flag again, Rollback empties the counts straight after removing the events, so the later pass finds nothing to do. That ties the rule to the removal itself: whatever has been removed is forgotten, and whatever was kept gets refreshed. Both the clearing and the pass take syncRoot, the same lock AddToEvent uses.

The extra call is a new way for a kept import to fail at the very end, so each event's refresh stands on its own. If one throws, its message goes to the log and the remaining events and the folder tree still get their turn. I don't count it as a failed file, because every file is already in. One assumption needs checking before I rely on this: that Thumbnails_EventCoverAndDates works from all pictures of the event when called a second time, and doesn't skip one that already has a cover. The cover may then differ from the first picture, which is intended.

Tests should pin down the two-date folder, whose event must span 2 to 5 May after SaveEventLog, and a folder known beforehand, whose event keeps its dates. A root folder should give the name E:, and a named request should win over it. A failing Event_CreateNew on the first file should leave the second file able to make the event, with a cover. Finally, a rollback followed by SaveEventLog should touch no removed event, and one refresh that throws should not prevent the next.

@@ -17,6 +17,12 @@
     /// </summary>
     internal readonly System.Collections.Concurrent.ConcurrentBag<uCoreServices.FAL.FileInfoExt> copiedFiles = new();
 
+    /// <summary>
+    /// The folder tags whose event this import made, with the number of files attached to it so
+    /// far. Folders that had an event before the import are not in here. Guarded by syncRoot.
+    /// </summary>
+    private readonly Dictionary<string, int> filesOfNewEvents = new();
+
     internal global::Calretec.BusinessLogic.Import.Job_Import Job => job;
 
     internal global::Calretec.BusinessLogic.Import.ImportRequest Request => request;
@@ -39,23 +45,20 @@
     /// Files are grouped into events by their folder (lower-cased). The first file of a folder
     /// makes the event, named after the folder (or the request's EventName), and adds it to the
     /// event set and to the last import; later files join the newest event of that folder. A new
-    /// event's cover and dates come from its first file. Runs one file at a time.
+    /// event's cover and dates come from its first file until RefreshNewEvents works them out
+    /// from all of them. If the event cannot be made, the folder's next file tries again. Runs
+    /// one file at a time.
     /// </summary>
     internal void AddToEvent(PictureFile pic, bool newFile, uCoreServices.FAL.FileInfoExt source)
     {
         lock (syncRoot)
         {
             Event ev;
-            bool isNewEvent = false;
             var eventKey = source.DirectoryName.ToLower();
-            if (!eventsByDrive.TryGetValue(eventKey, out var list))
-            {
-                isNewEvent = true;
-                list = new List<Event>();
-                eventsByDrive.Add(eventKey, list);
-                var name = string.IsNullOrEmpty(request.EventName) ? System.IO.Path.GetFileName(source.DirectoryName) : request.EventName;
+            if (!eventsByDrive.TryGetValue(eventKey, out var list) || list.Count == 0)
+            {
+                var name = string.IsNullOrEmpty(request.EventName) ? FolderEventName(source.DirectoryName) : request.EventName;
                 ev = DBInstance.ExecCommand<Event>(new Event_CreateNew(name, eventKey));
-                list.Add(ev);
                 EventSet eventsSet;
                 EventSet_LastImport lastImport;
                 using (new DBSessionRead(DBInstance))
@@ -64,8 +67,12 @@
                     lastImport = DBInstance.Executor.LastImport;
                 }
                 DBInstance.ExecCommand(new Event_AddToSet(ev, eventsSet));
+                // The library holds the event from here on: a rollback has to remove it and the
+                // folder's later files can join it, whatever happens next.
+                events.Add(ev);
+                eventsByDrive[eventKey] = new List<Event> { ev };
+                filesOfNewEvents[eventKey] = 0;
                 DBInstance.ExecCommand(new Event_AddToSet(ev, lastImport));
-                events.Add(ev);
             }
             else
             {
@@ -77,8 +84,49 @@
             else
                 DBInstance.ExecCommand(new PictureFileParent_AddPictureFile(ev, pic));
 
-            if (isNewEvent)
-                DBInstance.Executor.Thumbnails_EventCoverAndDates(ev);
+            if (filesOfNewEvents.TryGetValue(eventKey, out var fileCount))
+            {
+                fileCount++;
+                filesOfNewEvents[eventKey] = fileCount;
+                if (fileCount == 1)
+                    DBInstance.Executor.Thumbnails_EventCoverAndDates(ev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event name for a folder: the folder's own name, or the drive ("E:") for files that
+    /// lie in its root, which has no name of its own.
+    /// </summary>
+    private static string FolderEventName(string folder)
+    {
+        var name = System.IO.Path.GetFileName(folder);
+        if (string.IsNullOrEmpty(name))
+            name = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        return name.Length > 0 ? name : folder;
+    }
+
+    /// <summary>
+    /// Works out the cover and dates of the new events again, now that all their files are in.
+    /// Events with a single file are right already; events from before the import are left alone.
+    /// </summary>
+    private void RefreshNewEvents()
+    {
+        lock (syncRoot)
+        {
+            foreach (var entry in filesOfNewEvents.Where(x => x.Value > 1))
+            {
+                try
+                {
+                    DBInstance.Executor.Thumbnails_EventCoverAndDates(eventsByDrive[entry.Key].Last());
+                }
+                catch (Exception ex)
+                {
+                    // The files are in; one event must not stop the others or the folder tree.
+                    uCoreServices.Logger.Logger.Append(ex.Message);
+                }
+            }
+            filesOfNewEvents.Clear();
         }
     }
 
@@ -93,6 +141,11 @@
         {
             DBInstance.ExecCommand(new EventSet_RemoveEvent(e));
         }
+        // The removed events must not be refreshed when the job ends.
+        lock (syncRoot)
+        {
+            filesOfNewEvents.Clear();
+        }
 
         var imported = importedFiles.Where(x => !knownPictures.Contains(x)).Distinct().ToList();
         foreach (var file in imported)
@@ -121,8 +174,9 @@
     }
 
     /// <summary>
-    /// Writes the import's outcome to the log and into the job's ImportResult; the folder tree is
-    /// rebuilt after an import that was kept.
+    /// Writes the import's outcome to the log and into the job's ImportResult; after an import
+    /// that was kept, the new events get their final cover and dates and the folder tree is
+    /// rebuilt.
     /// </summary>
     public void SaveEventLog(DateTime started, bool rolledBack)
     {
@@ -135,6 +189,9 @@
         messages.Add(statusMessage);
         uCoreServices.Logger.Logger.Append(statusMessage);
 
+        // Finds nothing to do after a rollback.
+        RefreshNewEvents();
+
         if (!rolledBack && importedFiles.Count > 0)
         {
             DBInstance.ExecCommand(new RebuildFoldersTree(false, uCoreServices.Settings.ProjectSettings.TreePanel.LayoutNested));
